When a relation answer value fails to save or cannot be tied to its parent answer, there is almost nothing to diagnose it with. The caller gets a short message: an exception loses its type and stack, a failed point of interest lookup does not say whether it matched nothing or several rows, and a parent without a saved id goes unnoticed. Write these situations to the standard .NET trace output with enough ids to find the row, but never the user's answers. Returned results and messages must stay exactly as they are.

The save and fix steps of RValue report trouble only through the tuple they return. In save, the catch turns any exception into 0 and e.Message. The exception type, the stack and any inner exception are gone at that point, and database errors often keep the useful part in an inner exception. A full questionnaire holds a list of RValue objects, so a bare message does not even say which of them failed.

The point of interest lookup has a subtler gap. The branch is taken whenever poi_list.Count is not 1, and the message it builds names only the Guid. No match probably means the point has not been synchronised yet, while two matches mean duplicate mobile ids in the table. Those need different remedies, and the count that separates them is known right there and then dropped.

In fix, the first check treats a null collection and an empty one alike, and the second names the value's own id but not the parent_id that was searched for. After that, answer_id takes answer.data_id without any look at it. If the parent has not been saved, that is 0, fix still succeeds, and the trouble surfaces later, perhaps as a database error far from its cause. The reset of data_id for master-list answers is deliberate, but it silently discards the old id, which makes a changed row id hard to explain afterwards.

I could put more detail into the returned messages, but they are probably shown to users or sent back to the mobile client, so their text should not move. Throwing for an unsaved parent would also change behaviour that callers may rely on. System.Diagnostics.Trace fits better: it is in the standard library, needs no logger passed into a plain data class, and the host decides where the output goes. I use errors for exceptions, warnings for failed lookups and missing parents, and information for the expected master-list reset.

Every entry needs the same identification, so one small private method formats id, parent_id, data_id, answer_id, value_type and base_value_id. It leaves out answer_text and the other answer fields on purpose, because they hold what a person entered and do not belong in a log. The exception text itself may still quote a value if the database puts one there; I accept that, since the same message is already returned today.

Take a value whose poi_id matches no row. Today the caller gets the Greek warning with that Guid, and two matching rows give precisely the same text. With the change the caller still gets that text, while the trace says "0 rows in company_poi" in the first case and "2 rows in company_poi" in the second. For a value with data_id 12 whose answer uses the master list, data_id still becomes 0, but the trace first records data_id=12. If data_id is already 0, nothing is being discarded and no entry is written.

Order matters in two spots. The check for a missing parent id has to follow the assignment to answer_id, so that the entry shows the value the row will carry. The master-list entry has to come before the reset, or it would print 0 for the id it is meant to preserve. The calls pass values as format arguments, so braces in an exception text cannot break the formatting. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

A test can attach a listener to Trace.Listeners and assert on both sides: the returned tuple is unchanged, and the entry has the expected level and ids. The cases worth pinning are zero and two point of interest matches, an exception with an inner exception, null and empty parent collections, an unmatched parent_id, a parent with data_id 0, and the master-list reset with data_id 12 and with 0. One more should set answer_text to a recognisable string and check that the entries from fix never contain it.

@@ -3,10 +3,12 @@
  * transaction. fix comes first: it finds the parent RAnswer by parent_id and takes its data_id as
  * answer_id, so that answer must already be saved. save may resolve a point of interest from its
  * mobile Guid into base_value_id, then inserts or updates the row. It returns the id with a
- * message that is empty unless that lookup failed.
+ * message that is empty unless that lookup failed. Failures and doubtful states also go to Trace,
+ * with the ids of the row but without its answer values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Binarytree.Data;
 using Binarytree.Data.Extenders;
@@ -82,6 +84,9 @@
                     // row is still saved and its id is returned with that message.
                     if (poi_list.Count != 1)
                     {
+                        // The count tells a missing poi from a duplicated mobile_id.
+                        Trace.TraceWarning("RValue.save: {0} rows in company_poi have mobile_id {1}, for {2}",
+                                           poi_list.Count, this.poi_id, describe());
                         message = "Δεν μπορούσε να βρεθεί η εγγραφή για το PoI " + this.poi_id.ToString();
                     }
                     else
@@ -101,6 +106,9 @@
             }
             catch (Exception e)
             {
+                // The caller gets only the message; the trace keeps the type, the stack and any
+                // inner exception.
+                Trace.TraceError("RValue.save failed for {0}: {1}", describe(), e);
                 return Tuple.Create(0, e.Message);
             }
         }
@@ -110,18 +118,46 @@
         /// </summary>
         public Tuple<bool, string> fix(List<ISaveable> parent_collection)
         {
-            if (parent_collection == null || parent_collection.Count == 0) return Tuple.Create(false, "Δεν υπάρχουν δεδομένα για την ιεραρχία των απαντήσεων");
+            if (parent_collection == null || parent_collection.Count == 0)
+            {
+                Trace.TraceWarning("RValue.fix: the parent collection is {0}, for {1}",
+                                   parent_collection == null ? "null" : "empty", describe());
+                return Tuple.Create(false, "Δεν υπάρχουν δεδομένα για την ιεραρχία των απαντήσεων");
+            }
             RAnswer answer = (RAnswer)parent_collection.Where(p => p.id == parent_id).FirstOrDefault();
-            if (answer == null) return Tuple.Create(false, string.Format("Δεν βρέθηκαν δεδομένα για την απάντηση στην αξία {0}", id));
+            if (answer == null)
+            {
+                Trace.TraceWarning("RValue.fix: none of the {0} parents has the parent_id, for {1}",
+                                   parent_collection.Count, describe());
+                return Tuple.Create(false, string.Format("Δεν βρέθηκαν δεδομένα για την απάντηση στην αξία {0}", id));
+            }
             answer_id = answer.data_id;
+            if (answer_id == 0)
+            {
+                Trace.TraceWarning("RValue.fix: the parent answer has no saved id yet, for {0}", describe());
+            }
             // RAnswer.save deletes a master-list answer's values, so data_id goes to 0 and save
             // inserts a fresh row. This depends on the answer being saved before this call, since
             // only save sets use_master_list.
             if (answer.use_master_list)
             {
+                if (this.data_id != 0)
+                {
+                    Trace.TraceInformation("RValue.fix: master-list answer, data_id is reset to 0, for {0}", describe());
+                }
                 this.data_id = 0;
             }
             return Tuple.Create(true, "");
+        }
+
+        /// <summary>
+        /// The ids of this row for the trace. The answer values are left out, since they are user
+        /// input.
+        /// </summary>
+        private string describe()
+        {
+            return string.Format("id={0} parent_id={1} data_id={2} answer_id={3} value_type={4} base_value_id={5}",
+                                 id, parent_id, data_id, answer_id, value_type, base_value_id);
         }
 
         private QuestionnaireRelationAnswerValue toPoco()
